A caller that sets whether NVS is enabled after the next OLT boot gets an empty reply, so a send without errors never says which value the OLT now holds. A wrong value would only show up after a reboot, which is a bad time to find out. Callers should be able to set the flag and, in the same call, learn what the OLT reports for it, with or without a time limit. A failed exchange must raise as the throwing send does; a differing value must be easy to detect or turn into an exception. Existing sends stay as they are.

The request here carries one flag, AfterNextBoot, and the response carries nothing beyond its message ID, 302. TrySend wraps whatever the connection returns, and Send adds ThrowErrorExceptions on top. So the most a caller can learn from either is that the exchange had no error. Neither the result nor the response has a place where the value held by the OLT could appear.

That matters more for this message than for most, because the setting is deferred. The flag describes the state after the next boot, so nothing observable changes when the set goes through. If the OLT answers but keeps its old value, the first sign is NVS in the wrong state after a restart, long after the code that sent the request has moved on.

The information does exist on the wire already. The matching get message returns a response that shares the set request's payload base, so it has its own AfterNextBoot, plus a Current value. Asking for it right after the set closes the gap without touching message 302. Putting the value into the set response would be shorter for callers, but it would change the payload the device sends, which is not ours to change from this side.

I considered making Send itself do the read. That would double the traffic of every existing caller and add a new way for Send to fail, so I leave the send pairs alone. Code that builds this request and sends it, such as the persistent NVS utility, keeps one exchange and the result it has today. The new behaviour lives in SendAndReadBack, in three forms that match the existing ones: no limit, a TimeSpan, and milliseconds.

Each form does the set through Send, so a failed set throws before any read goes out. Then it sends the get request, and JoinReadBack calls ThrowErrorExceptions on that second result before anything looks at the value. The order is important. A fresh get response probably starts with AfterNextBoot at false, as any bool field does, and I should not rely on a failed exchange clearing the response it was given. If I compared first, a request for false followed by a failed read could look like a confirmation.

The same reasoning is why there is no non-throwing half for this call. A Try form would have to return an object whose stored value may be meaningless, and every reader of it would have to check errors before trusting the comparison. Callers that want to handle errors by inspection still have TrySend for the set and can send the get message themselves.

A value that differs is another matter. Both exchanges worked and the answer is real, so I return it instead of throwing. ReadBackResult gives RequestedAfterNextBoot, StoredAfterNextBoot and IsStored, which is simply whether the two are equal. For callers that would treat a mismatch as fatal, ThrowIfNotStored turns it into an InvalidOperationException naming both values. Keeping this a separate step means ThrowErrorExceptions still speaks only for the communication.

Take a request with AfterNextBoot true, sent to an OLT that answers but keeps false. Today Send returns normally, and its Response is an object with no fields, so the caller sees success. With SendAndReadBack, StoredAfterNextBoot is false, RequestedAfterNextBoot is true and IsStored is false, and ThrowIfNotStored raises "The OLT holds AfterNextBoot = False after True was requested." Take a request with false, which the OLT keeps: Send looks exactly the same as in the first case, while the new result has IsStored true and ThrowIfNotStored does nothing.

The request is mutable and raises change notifications, so it may well be bound to a view. If the flag flipped while the set was in flight, comparing the read value with the live object would give a wrong verdict. I therefore send this.Clone(), which copies the single flag, and the result copies both booleans when it is built. Reusing the original request with another value later cannot alter an earlier verdict. The visible consequence is that the result's Request is the copy and not the caller's instance, so the comments say so.

ReadBackResult derives from SendResult and passes the set result to its base, so Request and Response keep meaning the set exchange. The get response is available as Reported, typed, which also gives callers Current. I leave Current out of the verdict on purpose: right after a set it may properly differ from the stored flag, because the OLT has not booted yet. A test for success that included it would reject good writes.

For the timed forms the limit applies to each exchange separately, so a call can take up to about twice the given time. Sharing one budget would mean subtracting elapsed time from the limit, and I would first have to know how the connection treats zero or negative limits. Passing the caller's value unchanged twice keeps its present meaning in both sends, and the comment on the overloads states the cost.

There are two situations where the outcome needs care. If the set works and the read fails, the caller gets an exception although the OLT may already hold the new value; sending again is harmless, since the same flag just gets written twice. If another client writes the opposite value between the two exchanges, IsStored is false even though our set was accepted. That is still the useful answer, because it reflects what the OLT reported last.

Several comments need to follow. The opening description and the response summary should point to the read-back, the TrySend summary should say that a clean result does not reveal the stored value, and the flag's own description should mention it too. ToGetResponse deserves a warning as well: it builds a get response from the request alone, so it could be mistaken for something the OLT reported.

Tests should pin four things against a stand-in connection. A matching read gives IsStored true, for both true and false. A differing read gives IsStored false with both values kept, and ThrowIfNotStored throws. An error in the set means no get request is sent, and an error in the read throws even when false was requested. Finally, changing the original request after the call leaves the result unchanged, and plain Send still makes exactly one exchange.

@@ -3,7 +3,9 @@
  * next OLT boot, plus an empty response. Each half keeps its payload and packing in a base class.
  * The concrete request and response add the message ID, send helpers, cloning and conversion to
  * the matching get message. A caller fills the request and sends it with Send or TrySend, as
- * OltNvsEnabledDisabledUtil.TrySet does.
+ * OltNvsEnabledDisabledUtil.TrySet does. The response is empty, so a caller that has to know which
+ * value the OLT holds afterwards uses SendAndReadBack, which follows the set with the matching get
+ * message and compares the two flags.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// <para>Description: If true, NVS will be enabled after next OLT boot</para>
+        /// <para>The set reply does not repeat this value; on a set request, SendAndReadBack asks
+        /// the OLT for it.</para>
         /// </summary>
         public bool AfterNextBoot
         {
@@ -128,6 +132,8 @@
 
         /// <summary>
         /// Passes a new empty response for the connection to fill; errors remain in the result.
+        /// The response has no fields, so a result without errors does not tell which value the
+        /// OLT holds.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -146,8 +152,27 @@
         }
 
         /// <summary>
+        /// Sends the flag, then asks the OLT which value it now holds. An error in either exchange
+        /// throws as in Send. A value that differs from the requested one does not throw; it shows
+        /// in IsStored of the result.
+        /// </summary>
+        /// <remarks>
+        /// A copy of this request is sent, so changing AfterNextBoot here during or after the call
+        /// does not affect the comparison. The Request of the result is that copy.
+        /// </remarks>
+        public ReadBackResult SendAndReadBack(OltCommunication olt)
+        {
+            var setResult = this.Clone().Send(olt);
+            var readResult = olt.Send(
+                new GetOltNvsEnabledDisabledRequest(),
+                new GetOltNvsEnabledDisabledResponse());
+
+            return JoinReadBack(setResult, readResult);
+        }
+
+        /// <summary>
         /// The timeout overloads pass the limit to Send as a TimeSpan or in milliseconds, in the
-        /// same try/throw pairs.
+        /// same try/throw pairs. SendAndReadBack has the throwing form only.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
@@ -161,6 +186,21 @@
             return result; 
         }
 
+        /// <summary>
+        /// The limit applies to the set and to the read separately, so the whole call can take up
+        /// to about twice as long.
+        /// </summary>
+        public ReadBackResult SendAndReadBack(OltCommunication olt, TimeSpan timeout)
+        {
+            var setResult = this.Clone().Send(olt, timeout);
+            var readResult = olt.Send(
+                new GetOltNvsEnabledDisabledRequest(),
+                new GetOltNvsEnabledDisabledResponse(),
+                timeout);
+
+            return JoinReadBack(setResult, readResult);
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetOltNvsEnabledDisabledResponse(), timeoutMs));
@@ -174,6 +214,31 @@
         }
 
         /// <summary>
+        /// As with the TimeSpan overload, the limit in milliseconds applies to each of the two
+        /// exchanges.
+        /// </summary>
+        public ReadBackResult SendAndReadBack(OltCommunication olt, int timeoutMs)
+        {
+            var setResult = this.Clone().Send(olt, timeoutMs);
+            var readResult = olt.Send(
+                new GetOltNvsEnabledDisabledRequest(),
+                new GetOltNvsEnabledDisabledResponse(),
+                timeoutMs);
+
+            return JoinReadBack(setResult, readResult);
+        }
+
+        /// <summary>
+        /// Raises the errors of the read before its value is used: a failed read may leave the
+        /// flag at false, which would look like a confirmation of a request for false.
+        /// </summary>
+        static ReadBackResult JoinReadBack(SendResult setResult, SendMessageResponse readResult)
+        {
+            readResult.ThrowErrorExceptions();
+            return new ReadBackResult(setResult, readResult);
+        }
+
+        /// <summary>
         /// Casts the stored request and response back to this message's types. The casts hold for
         /// results made by TrySend here.
         /// </summary>
@@ -185,6 +250,72 @@
             public new SetOltNvsEnabledDisabledResponse Response { get { return (SetOltNvsEnabledDisabledResponse)base.Response; } }
         }
 
+        /// <summary>
+        /// Result of SendAndReadBack. Request and Response belong to the set exchange; Reported is
+        /// the answer to the get request that followed it.
+        /// </summary>
+        public class ReadBackResult : SendResult
+        {
+            // Both flags are copied, so later changes to the messages do not alter the outcome.
+            readonly bool requestedAfterNextBoot;
+            readonly bool storedAfterNextBoot;
+            readonly GetOltNvsEnabledDisabledResponse reported;
+
+            internal ReadBackResult(SendResult setResult, SendMessageResponse readResult)
+                : base(setResult)
+            {
+                this.reported = (GetOltNvsEnabledDisabledResponse)readResult.Response;
+                this.requestedAfterNextBoot = setResult.Request.AfterNextBoot;
+                this.storedAfterNextBoot = this.reported.AfterNextBoot;
+            }
+
+            /// <summary>
+            /// The full get response. Its Current may differ from the stored flag until the OLT
+            /// boots, so it plays no part in IsStored.
+            /// </summary>
+            public GetOltNvsEnabledDisabledResponse Reported
+            {
+                get { return this.reported; }
+            }
+
+            /// <summary>
+            /// The value that was sent to the OLT.
+            /// </summary>
+            public bool RequestedAfterNextBoot
+            {
+                get { return this.requestedAfterNextBoot; }
+            }
+
+            /// <summary>
+            /// The value that the OLT reported after the set.
+            /// </summary>
+            public bool StoredAfterNextBoot
+            {
+                get { return this.storedAfterNextBoot; }
+            }
+
+            /// <summary>
+            /// True if the OLT reported the value that was requested.
+            /// </summary>
+            public bool IsStored
+            {
+                get { return this.requestedAfterNextBoot == this.storedAfterNextBoot; }
+            }
+
+            /// <summary>
+            /// For callers that treat a differing value as a failure; does nothing if IsStored.
+            /// </summary>
+            public void ThrowIfNotStored()
+            {
+                if (this.IsStored) { return; }
+
+                throw new InvalidOperationException(string.Format(
+                    "The OLT holds AfterNextBoot = {0} after {1} was requested.",
+                    this.storedAfterNextBoot,
+                    this.requestedAfterNextBoot));
+            }
+        }
+
         public bool Equals(SetOltNvsEnabledDisabledRequest other)
         {
             if ((object)other == null) { return false; }
@@ -213,7 +344,8 @@
         }
 
         /// <summary>
-        /// Copies the single flag onto a new request.
+        /// Copies the single flag onto a new request. SendAndReadBack sends such a copy, so it has
+        /// to carry every value that goes on the wire.
         /// </summary>
         public SetOltNvsEnabledDisabledRequest Clone()
         {
@@ -229,6 +361,8 @@
 
         /// <summary>
         /// The get response's Current is not set here, because the request has no such value.
+        /// The result only restates this request; for what the OLT itself reports, use
+        /// SendAndReadBack.
         /// </summary>
         public GetOltNvsEnabledDisabledResponse ToGetResponse()
         {
@@ -275,7 +409,8 @@
     }
 
     /// <summary>
-    /// The set reply carries no data beyond its message ID, 302.
+    /// The set reply carries no data beyond its message ID, 302. It therefore cannot confirm the
+    /// flag; SetOltNvsEnabledDisabledRequest.SendAndReadBack reads it back with the get message.
     /// </summary>
     public class SetOltNvsEnabledDisabledResponse : SetOltNvsEnabledDisabledResponseBase, Ixnedex.Host.MessageFramework.IMessageResponse, Ixnedex.Host.MessageFramework.IMessagePart, Ixnedex.Host.MessageFramework.IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetOltNvsEnabledDisabledResponse>
     {
